When a sub-field's name has no text in one of the print languages, the combined auxiliary property text for that language shows leftover punctuation. There can be a doubled or trailing separator between items, a type label followed by a colon and no value, or a code followed by a bare slash.

Each language should read cleanly. Items with no text there should leave no separator, a type label should not appear without its name, and a code with no name should print alone, including when the name is not multilingual. Complete text and old-style keys must print as they do now.

The multilingual text is built per language, but the decision to print punctuation does not look at that language's text. In FormatLocaleVal the separator goes in whenever the builder for langId already holds something, and only then is the item's text for that language appended. If that text is blank, the separator stays behind. The present comment shows that an item empty in one language is an expected case, but it only deals with the leading separator.

Take a separator of "," and three items: the plain "L", a LocaleValue with Chinese "红" and blank English, and the plain "Cotton". Chinese comes out as "L,红,Cotton", which is right. English comes out as "L,,Cotton", and if the blank item is last it ends as "L,". With the text fetched first and blank text skipped before the separator is considered, English becomes "L,Cotton" or "L", and Chinese is unchanged.

Fixing the join alone is not enough, because the items that reach it are often already formatted. In the TypeAndName case the formatter always writes "{0}:{1}", so a type "Color" with a blank English name gives "Color:". That text is not blank, so the join would happily keep it. The default case has the same flaw with "{0}/{1}": number "001" and a blank name give "001/". So the blank name has to be recognised where the pair is formatted, as well as in the join.

The two formats need different answers. A type label without a value tells the reader nothing, so for TypeAndName I return an empty string for that language and let the join pass over it. A code still identifies the record, so for number plus name I keep "001" and drop only the slash. I considered borrowing the name from another language, but that would put Chinese text into an English note without anyone choosing it. Trimming separators from the finished string is worse: it cannot repair a doubled separator safely, and it could eat characters that belong to a value.

The default case has two branches, one for a plain name and one for a multilingual name, and both format the same pair. I put the rule in one small helper, FormatNumberAndName, so that they cannot drift apart. This means a plain or missing name also prints "001" where it prints "001/" today, and if number and name are both missing the result is empty where it is "/" today. TypeAndName likewise treats a missing name as blank in every language. These are visible changes, but they follow the same rule and are what the task asks for.

Some things I leave alone on purpose. A missing type name still gives an empty prefix, so ":Red" stays, since the comment beside flexTypeName describes that outcome as known. A missing number with a real name still gives "/Red". The order of items and the separator itself do not change. The result types in GetFlexSubVal also stay: TypeAndName still yields a LocaleValue through MergeLocaleValue, and the plain branch of the default case still yields a string.

Null handling deserves some care. The indexer of LocaleValue probably gives null or an empty string for a language without text, so I pass the value through Convert.ToString and test it with string.IsNullOrWhiteSpace, which covers both. Text made only of spaces counts as blank too, since a space between two separators looks just as broken on paper. The remark in GetFlexSubName about printing an empty name also has to change, because callers no longer do that. QureyDataProvider passes a sub-key in one of its calls and none in the others; the calls without a key probably take the string path that does not come through here, which is still worth checking.

A test should pin the join with a blank item at the start, in the middle and at the end of one language, while the other language stays complete. It should also check that "Color" with a blank English name gives empty English text but "颜色:红" in Chinese, that "001" with a blank name gives "001", and that "001" with "Red" still gives "001/Red".

@@ -568,24 +568,23 @@
                 var itemLocale = item as LocaleValue;
                 foreach (var langId in this.Context.UseLanguageIds)
                 {
-                    // The separator is added only once a language's text is non-empty, so an item
-                    // that is empty in one language adds no leading separator there.
+                    // Plain items repeat the same text in each language. For example, items
+                    // {Chinese "红", English "Red"} and "L" with separator "," give "红,L" and
+                    // "Red,L".
+                    var itemText = Convert.ToString(itemLocale != null ? itemLocale[langId] : item);
+                    // An item that is blank in this language is left out together with its
+                    // separator, so no leading, doubled or trailing separator appears.
+                    if (string.IsNullOrWhiteSpace(itemText))
+                    {
+                        continue;
+                    }
+
                     if (strBuilders[langId].Length > 0)
                     {
                         strBuilders[langId].Append(FlexGroupField.BDFlexType.Separator);
                     }
 
-                    if (itemLocale != null)
-                    {
-                        strBuilders[langId].Append(itemLocale[langId]);
-                    }
-                    else
-                    {
-                        // Plain items repeat the same text in each language. For example, items
-                        // {Chinese "红", English "Red"} and "L" with separator "," give "红,L" and
-                        // "Red,L".
-                        strBuilders[langId].Append(item);
-                    }
+                    strBuilders[langId].Append(itemText);
 
                 }
             }
@@ -660,10 +659,16 @@
                         var flextName = GetFlexSubName(flexSubObj, subFlexLookUpField);
                         var flexNameLocaleVal = flextName as LocaleValue;
                         // Uses the per-language name when the name is a LocaleValue; otherwise the
-                        // same name text goes into every language.
+                        // same name text goes into every language. A language whose name is blank
+                        // gets an empty text, so the type never prints there without a value.
                         var formatByLang = new Func<int, string>(lcid =>
                         {
-                            return string.Format("{0}:{1}", flexTypeName != null ? flexTypeName[lcid] : string.Empty, flexNameLocaleVal != null ? flexNameLocaleVal[lcid] : flextName);
+                            var nameText = Convert.ToString(flexNameLocaleVal != null ? flexNameLocaleVal[lcid] : flextName);
+                            if (string.IsNullOrWhiteSpace(nameText))
+                            {
+                                return string.Empty;
+                            }
+                            return string.Format("{0}:{1}", flexTypeName != null ? flexTypeName[lcid] : string.Empty, nameText);
                         });
                         // TypeAndName always yields a LocaleValue, even when neither part is
                         // multilingual, so GetValueNew then takes its multilingual branch.
@@ -680,13 +685,13 @@
                         {
                             // A plain name gives a plain "number/name" string; only a multilingual
                             // name yields a LocaleValue.
-                            rstVal = string.Format("{0}/{1}", flexNumber, flextName);
+                            rstVal = FormatNumberAndName(flexNumber, flextName);
                         }
                         else
                         {
                             var formatByLang = new Func<int, string>(lcid =>
                             {
-                                return string.Format("{0}/{1}", flexNumber/*编码是非多语言的*/, flexNameLocaleVal[lcid]);
+                                return FormatNumberAndName(flexNumber/*编码是非多语言的*/, flexNameLocaleVal[lcid]);
                             });
                             rstVal = MergeLocaleValue(formatByLang);
                         }
@@ -695,6 +700,21 @@
             }
 
             return rstVal;
+        }
+
+        /// <summary>
+        /// 编码 + 名称，名称为空时只输出编码
+        /// </summary>
+        private static string FormatNumberAndName(object number, object name)
+        {
+            // Without a name the number stands alone, e.g. "001" rather than "001/".
+            var nameText = Convert.ToString(name);
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return Convert.ToString(number);
+            }
+
+            return string.Format("{0}/{1}", number, nameText);
         }
 
         /// <summary>
@@ -720,7 +740,7 @@
         private object GetFlexSubName(DynamicObject flexSubObj, ILookUpField subFlexLookUpField)
         {
             // Null when the field defines no name property or the loaded object lacks it; callers
-            // then drop the item or print an empty name.
+            // then treat the name as blank and print the number alone or nothing.
             if (subFlexLookUpField.NameProperty == null || !flexSubObj.DynamicObjectType.Properties.Contains(subFlexLookUpField.NameProperty.PropertyName)) return null;
             return flexSubObj[subFlexLookUpField.NameProperty.PropertyName];
         }
